The simulated GPS source does not behave like a vehicle. It drifts north-east forever, its heading never changes and does not match the direction of travel, and the distance covered each second does not fit the reported speed. Code that turns a map, smooths movement or reacts to corners cannot be tried against it.

Make the simulation drive a closed loop with corners, starting from the present starting point. Heading should be in degrees clockwise from north and follow the road. Speed should stay at 79, meant as km/h, and match the movement. Stopping and starting again, or assigning a position, should carry on from there.

The mock has one job, which is to give the rest of the program a position that moves as a real one would. At present LocationChanged makes a fixed first fix and then, on every later tick, adds 0.0005 to both latitude and longitude. Heading, speed and accuracy are the same literals in both branches. So the three things a consumer would relate to each other, namely position, direction and speed, are unrelated here.

The numbers show it. The first fix is 51.748193, 19.461394 and the second is 51.748693, 19.461894. Taking a degree of latitude as 111320 metres and shrinking a degree of longitude by the cosine of the latitude, that step is about 55.7 metres north and 34.5 metres east, or roughly 65 metres in one second. That is about 236 km/h, while Speed says 79.0. The direction of that step is about 31.8 degrees clockwise from north, while Heading says .5.

The path is also a straight line without an end. After an hour the position is 1.8 degrees away on both axes, and after less than a day the latitude passes 90, which is no place on Earth. Well before that the simulated vehicle has left any area a tester has map data for. It never turns either, so nothing that depends on a change of heading is ever exercised.

I want a short closed loop instead. Four corners are enough: the present starting point, one to the north-east so that the first leg keeps the direction the mock moves in today, then one due east and one due south of that, and back west to the start. This gives one slanted leg and three along the axes, with headings of about 31.8, 90, 180 and 270 degrees, which are easy to check by eye. A lap is a little under three kilometres, so at 79 km/h it takes a little over two minutes.

Units need a decision, because the literals do not state any. I take Speed as km/h, since 79 is an ordinary road speed in that unit and an absurd one in metres per second. I take Heading as degrees clockwise from north, the usual convention for a bearing on Android. The consumers of GpsData probably expect the same, but that still has to be checked, and the heading is where a wrong guess would show first, since .5 looks like north in degrees and something quite different in radians.

The smallest repair would be to compute a heading for the existing diagonal step and write a matching speed next to it. That makes the fix self-consistent, but the vehicle would still go straight on forever and the heading would still be one constant. The other way round, changing the sign of the step now and then, gives turns but no relation to speed. Walking along waypoints by a distance taken from the speed settles all of it with one rule.

For the state I keep only the index of the corner being driven to. The alternative is to store the distance covered along the loop and derive the position from it, which is neat but makes GpsData a mere output. Today each later tick starts from whatever GpsData holds, and the property is public, so a caller that assigns a position sees the mock move on from it. Aiming from the current position at the next corner keeps that property: an assigned position is where the next tick starts, and the vehicle drives from there towards the loop.

The same choice takes care of Stop followed by Start. Stop touches only the timer, so both the last position and the corner index survive and the drive goes on in the same direction. When GpsData is null the first branch places the vehicle on the first corner and sets the target to the second, so clearing the position restarts the lap properly instead of sending the vehicle diagonally to some corner left over from before. If a position is assigned before the first tick, the index still has its default of zero and the vehicle heads for the start of the loop.

The corner itself is the case that deserves care. A tick covers 79 / 3.6, about 21.9 metres, and a leg is almost never a whole multiple of that. If the vehicle simply stopped at the corner until the next tick, one step in each leg would be short and the speed would be wrong there. So Advance jumps to the corner, subtracts what it took to get there, and spends the rest on the next leg. If it is 10 metres short of the third corner, it ends about 11.9 metres south of it with a heading of 180.

The loop uses remaining >= distance, so arriving exactly on a corner counts as having reached it and the next one becomes the target at once. That also means the division after the loop is safe, because distance is then strictly larger than a remaining value that is not negative. The loop ends because consecutive corners lie hundreds of metres apart, far more than one tick covers. I take the heading before applying the move, from the point where the current leg is entered, so it never has to be computed from two coinciding points.

Under the new lines the first fix keeps its coordinates, speed and accuracy, but its heading becomes about 31.8 instead of .5, since it already faces the second corner. The second fix lies about 21.9 metres further, near 51.748361, 19.461562, with the same heading and a speed of 79. The first leg is about 655 metres, so the thirtieth step after the start passes the second corner and comes out a few metres east of it, with a heading of 90.

A flat approximation is enough for the geometry. Over legs of at most about a kilometre the error against a proper great-circle formula is far below the reported accuracy of 5, and the two small formulas stay readable. They belong to the waypoint, because both answer a question about a target seen from some position. Atan2 with east first and north second gives an angle from north; adding 360 and taking the remainder moves westward headings from negative values into the range from 0 up to 360.

The tick length now matters in two places, the timer period and the distance per tick. If they were separate literals, someone who shortens the period to get smoother movement would silently raise the real speed. I therefore give the interval one name and use it for both, with the value staying at 1000 milliseconds. The opening comment, which says that each later tick steps latitude and longitude, has to describe the loop instead.

A test should pin down relations more than digits. Between two consecutive fixes on the same leg the distance should be 79 / 3.6 metres within a small tolerance, and the bearing from one to the other should equal the reported heading. Over a few laps the position should stay inside the rectangle spanned by the corners, and all four headings should turn up. Two further cases are worth having: assigning a position between ticks and checking that the next fix is one step away from it, and stopping and starting in the middle of a leg, where the heading should not change.

@@ -2,7 +2,8 @@
  * Simulated GPS source that produces a moving position once per second after Start. A
  * System.Threading.Timer drives LocationChanged, which replaces GpsData with a new object on each
  * tick; the setter then raises PropertyChanged. The first tick sets a fixed starting fix, and each
- * later tick steps latitude and longitude. Start and Stop share the _timer field: Stop disposes it
+ * later tick drives on along a closed loop of waypoints, with a heading and speed that match the
+ * movement. Start and Stop share the _timer field: Stop disposes it
  * and sets it to null, so a later Start builds a new timer and begins again from the last
  * position.
  */
@@ -17,6 +18,24 @@
     {
         private Timer _timer;
         private GpsData _gpsData;
+
+        private const double SpeedKmh = 79.0;
+        // Length of one degree of latitude. A degree of longitude is shorter by cos(latitude).
+        private const double MetresPerDegree = 111320.0;
+        private static readonly TimeSpan TickInterval = TimeSpan.FromMilliseconds(1000);
+
+        // Corners of the simulated drive; after the last one the vehicle returns to the first.
+        private static readonly Waypoint[] Route =
+        {
+            new Waypoint(51.748193, 19.461394),
+            new Waypoint(51.753193, 19.466394),
+            new Waypoint(51.753193, 19.476394),
+            new Waypoint(51.748193, 19.476394)
+        };
+
+        // Index in Route of the corner the vehicle is driving to.
+        private int _nextWaypoint;
+
         public GpsData GpsData
         {
             get { return _gpsData; }
@@ -49,8 +68,8 @@
                     // PropertyChanged handlers run off the UI thread.
                     _timer = new Timer(state => LocationChanged(null, EventArgs.Empty));
                     // A due time of zero fires the first tick at once; later ticks follow every
-                    // 1000 ms.
-                    _timer.Change(TimeSpan.Zero, TimeSpan.FromMilliseconds(1000));
+                    // TickInterval.
+                    _timer.Change(TimeSpan.Zero, TickInterval);
                 }
                 return true;
             }
@@ -65,32 +84,15 @@
         {
             if (GpsData == null)
             {
-                GpsData = new GpsData
-                {
-                    Latitude = 51.748193,
-                    Longitude = 19.461394,
-                    Heading = .5,
-                    IsUnknown = false,
-                    Speed = 79.0,
-                    Accuracy = 5
-
-
-                };
+                // Start on the first corner, already facing the second one.
+                _nextWaypoint = 1;
+                var start = Route[0];
+                GpsData = CreateFix(start.Latitude, start.Longitude,
+                    Route[_nextWaypoint].HeadingFrom(start.Latitude, start.Longitude));
             }
             else
             {
-                // Each later tick adds 0.0005 to both coordinates, e.g. latitude 51.748193 becomes
-                // 51.748693 and then 51.749193. Heading, speed and accuracy stay fixed.
-                GpsData = new GpsData
-                {
-                    Latitude = GpsData.Latitude + 0.0005,
-                    Longitude = GpsData.Longitude + 0.0005,
-                    Heading = .5,
-                    IsUnknown = false,
-                    Speed = 79.0,
-                    Accuracy = 5
-
-                };
+                GpsData = Advance(GpsData);
             }
 
             StaticClasses.Logger.Append($"gps: {GpsData.Latitude}x{GpsData.Longitude} a: {GpsData.Accuracy}");
@@ -98,6 +100,7 @@
 
         /// <summary>
         /// Disposes the timer and clears the reference, so a later Start creates a new one.
+        /// The last position and the next corner are kept, so the drive goes on from there.
         /// </summary>
         public void Stop()
         {
@@ -117,6 +120,47 @@
                 StaticClasses.Logger.Append("[GpsAdapter:IsLocationServiceTurnedOn] exception ", e);
                 return false;
             }
+        }
+
+        // Moves from the given fix towards the next corner by the distance driven in one tick. What
+        // is left of that distance at a corner is spent on the following leg.
+        private GpsData Advance(GpsData current)
+        {
+            var latitude = current.Latitude;
+            var longitude = current.Longitude;
+            var remaining = SpeedKmh / 3.6 * TickInterval.TotalSeconds;
+            var target = Route[_nextWaypoint];
+            var distance = target.DistanceFrom(latitude, longitude);
+
+            while (remaining >= distance)
+            {
+                remaining -= distance;
+                latitude = target.Latitude;
+                longitude = target.Longitude;
+                _nextWaypoint = (_nextWaypoint + 1) % Route.Length;
+                target = Route[_nextWaypoint];
+                distance = target.DistanceFrom(latitude, longitude);
+            }
+
+            var heading = target.HeadingFrom(latitude, longitude);
+            var fraction = remaining / distance;
+            return CreateFix(
+                latitude + (target.Latitude - latitude) * fraction,
+                longitude + (target.Longitude - longitude) * fraction,
+                heading);
+        }
+
+        private static GpsData CreateFix(double latitude, double longitude, double heading)
+        {
+            return new GpsData
+            {
+                Latitude = latitude,
+                Longitude = longitude,
+                Heading = heading,
+                IsUnknown = false,
+                Speed = SpeedKmh,
+                Accuracy = 5
+            };
         }
 
         public event EventHandler PropertyChanged;
@@ -127,5 +171,42 @@
             // fix.
             PropertyChanged?.Invoke(null, EventArgs.Empty);
         }
+
+        private sealed class Waypoint
+        {
+            public double Latitude { get; }
+            public double Longitude { get; }
+
+            public Waypoint(double latitude, double longitude)
+            {
+                Latitude = latitude;
+                Longitude = longitude;
+            }
+
+            // Distance in metres from the given position; flat approximation for short legs.
+            public double DistanceFrom(double latitude, double longitude)
+            {
+                var north = NorthOf(latitude);
+                var east = EastOf(latitude, longitude);
+                return Math.Sqrt(north * north + east * east);
+            }
+
+            // Direction from the given position in degrees clockwise from north.
+            public double HeadingFrom(double latitude, double longitude)
+            {
+                var degrees = Math.Atan2(EastOf(latitude, longitude), NorthOf(latitude)) * 180.0 / Math.PI;
+                return (degrees + 360.0) % 360.0;
+            }
+
+            private double NorthOf(double latitude)
+            {
+                return (Latitude - latitude) * MetresPerDegree;
+            }
+
+            private double EastOf(double latitude, double longitude)
+            {
+                return (Longitude - longitude) * MetresPerDegree * Math.Cos(latitude * Math.PI / 180.0);
+            }
+        }
     }
 }
